The runner plays only one level per run. It reads the first argument and ignores any others, so seeing how a level changes the preferences the next one reads (for example a lost match followed by the cup) means several separate runs. A misspelt level name also fails silently: nothing is built or printed, yet the preferences are saved anyway. The runner should play every level named on the command line, in the given order and in one process, and still default to Cup. It should label each level's output when there are several, and save once at the end. An unknown name should be reported, together with the levels that exist, before anything runs.

Right now Main takes `args[0]` when there is one and falls back to "Cup". It calls Load for that level and prints what the level's scripts left behind. It ends with `PlayerPrefs.Save ()`, with the comment that Unity saves the preferences on quit. Any second or later argument is dropped without a word. The file header says the same thing: the level comes from the first argument, and the preferences are saved so that a later run reads them back.

The only way to chain levels today is to run the program again. That is exactly the case the saved preferences are there to support, since Match writes ScoreLocal and ScoreVisit and Cup reads its progress from PlayerPrefs. Running the levels one after another in a single process is more direct. The preferences probably live in memory between Load calls anyway, so the next level should see what the previous one wrote without going through the file. Save still runs once at the end, so a later run reads the result as before.

The second weakness lies where Load meets Main. Load has a branch for "Cup", "Match" and "SelectTeam" only. Any other name still goes through `Application.LoadLevel`, builds an empty dictionary, sends Start to nobody and returns it. Main then matches none of its level branches and goes straight to `PlayerPrefs.Save ()`. A typo therefore gives a run that prints nothing and writes the preferences file. With several levels on the command line this gets worse. A bad name in the middle would leave the earlier levels played and their preferences half-updated before anyone noticed.

I want to leave Load alone. The tests call `Program.Load ("Cup")`, `Program.Load ("Match")["LoseButton"]` and `Program.Load ("SelectTeam")` and index the result by name, so its signature and behaviour must not move. The per-level printing that now sits in Main moves into its own private method, Play, which takes one level name. Main becomes a loop over the levels. That keeps the Cup, Match and SelectTeam sections exactly as they are, at the same indentation. Only the method header above them changes, and the trailing Save moves from the end of that body into Main.

For the unknown-name check I add a short static array of the level names Load knows. Main checks every requested name against it with `Array.IndexOf` before playing any of them. If one is missing, Main prints "Unknown level: " with the name, followed by the known levels joined with ", ", and returns without playing or saving. Checking everything first rather than failing inside the loop is deliberate: nothing half-done should reach the preferences. I also considered having Play report when Load returns an empty dictionary. An empty scene is a symptom, though, not the cause, and the check would only fire after the earlier levels had already run.

The array repeats the three names that the `if (level == ...)` branches in Load compare against. I accept that duplication rather than reshaping Load, which tests depend on. A comment on the array says that it lists what Load builds a scene for, so whoever adds a level knows to extend both. `Array` and `string.Join` come from System, which the file already imports, so no new using line is needed.

The heading is printed only when more than one level is named. A plain run with no arguments, or with a single valid name, therefore produces the same output as now. That matters for anyone who compares the output of today's single-level runs. The heading is "== " + level + " ==", with the level name as typed, which has already been checked against the known list.

Some examples. With no arguments, the current code plays Cup, prints its labels, the winner if it is shown, PlayerOne and the Local/Visit/CupProgress line, then saves. The new code does the same, with no heading. With arguments "Match" and "Cup", the current code plays only Match and ignores "Cup". The new code prints "== Match ==", the button and click lines, then "== Cup ==" and the Cup lines, and saves once. With the single argument "Cupp", the current code builds nothing, prints nothing and saves. The new code prints "Unknown level: Cupp. Levels: Cup, Match, SelectTeam" and saves nothing.

A few edge cases. Match's OnClick loads another level through Application.LoadLevel, and the next Play calls Load, which calls `Application.LoadLevel` again, so each level starts from a cleared scene list. SelectTeam sets `Time.deltaTime` to 1 and leaves it set. That probably does not matter to Cup or Match, which are not driven with Update here. Naming the same level twice is allowed and simply plays it twice. That is useful for Cup, whose progress probably advances on each Start.

A test should pin down several things. Two levels in one Main call both print under their headings. The Match scores are visible to the following Cup. An unknown name anywhere in the list prints the message and leaves PlayerPrefs unsaved. A run with no arguments stays identical to the current output. The file header comment also has to change, because it still describes a single level from the first argument.

@@ -2,8 +2,9 @@
  * Builds each level's scene in code from named objects, sends them Start, then drives them and
  * prints what they left behind. Load clears the scene list through Application.LoadLevel and
  * creates the objects through Add. Start goes out only after every object exists, so any script's
- * Start can find the others by name. Main takes the level from the first argument, Cup by default,
- * prints the objects and PlayerPrefs, then saves the preferences so a later run reads them back.
+ * Start can find the others by name. Main plays each level named in the arguments in turn, Cup by
+ * default, printing what each left behind, and saves the preferences once at the end so a later run
+ * reads them back. An unknown level name stops the run before anything is played or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 /// Plays the Unity player's part: builds a scene's objects in code, sends Start and Update.
 /// </summary>
 public class Program {
+
+	/// <summary>
+	/// The levels Load builds a scene for. A level added to Load belongs here as well.
+	/// </summary>
+	static readonly string[] Levels = {"Cup", "Match", "SelectTeam"};
 
 	/// <summary>
 	/// Loads the level and builds its objects, then sends Start to each. Returns them by name,
@@ -64,8 +70,34 @@
 		objects[name] = go;
 	}
 
+	/// <summary>
+	/// Plays each level named in the arguments in the order given, Cup when there are none, so one
+	/// run can follow the preferences from level to level. A name with no scene stops the run before
+	/// any level is played.
+	/// </summary>
 	public static void Main (string[] args) {
-		string level = args.Length > 0 ? args[0] : "Cup";
+		string[] levels = args.Length > 0 ? args : new string[] {"Cup"};
+		foreach (string level in levels) {
+			if (Array.IndexOf (Levels, level) < 0) {
+				Console.WriteLine ("Unknown level: " + level + ". Levels: " + string.Join (", ", Levels));
+				return;
+			}
+		}
+		foreach (string level in levels) {
+			// A heading tells the levels apart when more than one is played.
+			if (levels.Length > 1) {
+				Console.WriteLine ("== " + level + " ==");
+			}
+			Play (level);
+		}
+		// Unity saves the preferences on quit.
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Loads one level, drives it and prints what it left behind.
+	/// </summary>
+	static void Play (string level) {
 		Dictionary<string, GameObject> objects = Load (level);
 		if (level == "Cup") {
 			foreach (GameObject go in objects.Values) {
@@ -104,7 +136,5 @@
 				Console.WriteLine (second + " s: stadium at " + stadium.position + " turned " + stadium.eulerAngles.y + "°, sphere turned " + sphere.eulerAngles.y + "°");
 			}
 		}
-		// Unity saves the preferences on quit.
-		PlayerPrefs.Save ();
 	}
 }
